A number box subscribes its handlers to the data provider as soon as its communication name and visibility condition are set, and never lets them go unless the enclosing group or a provider switch removes them. A box that leaves the screen, for example on a page that is closed or swapped out, stays subscribed. It keeps updating itself off-screen and is probably kept alive by the provider. When such a box comes back, its limits may be stale. The box should stop following the provider while it is out of the visual tree, and it should catch up fully when it returns.

Today the box attaches to its provider from property setters. The CommunicationName setter reads the limits, removes and re-adds OnSystemConfiguration on ValueAvailable, and then re-applies the visibility condition. The VisibilityCondition setter calls registerValueChange once a name exists. Both use the remove-then-add idiom, so a handler is never attached twice. Nothing ever takes them away again except unregisterValueChange and unregisterValueAvailable. The comment in the setter says this plainly: the class keeps no flag and has no Loaded or Unloaded handling, so the subscription lasts until unregisterValueAvailable is called.

The consequence is that the provider's ValueAvailable and ValueChange events keep a reference to every box that was ever bound. A box on a view that is torn down still receives events. Each one runs updateValue, which runs internal_updateValue at once on the owner thread or queues it on the dispatcher otherwise, sets a value nobody sees and calls setVisible on a group that may be gone. The provider is shared and probably lives as long as the application, so these boxes are probably never collected.

The opposite direction has a gap too. The limits are read in the CommunicationName setter and again when the tooltip opens, and nowhere else. internal_updateValue only sets the value and the visibility. Suppose the provider's maximum for a name goes from 100 to 200 while the box sits on a hidden page. The box keeps MaxValue 100 until someone hovers over it. Today the box also keeps receiving value events while hidden, so there is at least no value gap. Once handlers are released, though, a returning box has to read both the value and the limits again.

What I want is a clean lifecycle. While the box is in the visual tree it behaves exactly as now. When it is unloaded, it detaches whatever it has attached and remembers which handlers those were. When it is loaded again, it re-attaches those handlers, reads the limits and the value, and re-evaluates visibility.

WPF raises Loaded and Unloaded on every FrameworkElement. NumberBox is probably one, since this class already uses Dispatcher, Visibility and a parent search in the visual tree. I hook both in the constructor with RoutedEventHandler. That type lives in System.Windows, which is already imported, so no new using is needed.

The alternative the code hints at is to do all subscribing in OnLoaded and nothing in the setters. I reject it, because a box that is never loaded would then never follow the provider, and a box whose name is set in markup before loading would lose its first updates. So the setters keep attaching immediately, and the first Loaded does nothing. Only a load that follows an unload re-attaches and refreshes. The behaviour of a box that never leaves the tree stays the same.

To know what to restore, the box has to know what it holds. I add two flags, valueAvailableRegistered and valueChangeRegistered. The register and unregister methods keep them true to the provider's state. A small private registerValueAvailable takes over the two lines from the CommunicationName setter, which gives ValueAvailable the same shape ValueChange already has. The setter comment about having no flag and no Loaded handling becomes false, so it is replaced.

A third flag, detached, is set from the first Unloaded until the next Loaded. While it is set, two restore flags record what the next load must attach. OnUnloaded copies the two registered flags into the restore flags, but only after it calls unregisterValueAvailable and unregisterValueChange, because those methods clear the restore flags. It then sets detached. A second Unloaded without a Loaded in between returns early, so the recorded state is not overwritten with all-false.

While detached, registerValueChange and registerValueAvailable do not touch the provider. They only set the matching restore flag. This matters because FoldableGroup calls registerValueChange and unregisterValueChange, and a later CommunicationName or VisibilityCondition assignment may arrive while the box is off-screen. Such requests have to take effect on return, not be lost or applied to a box nobody sees. Unregistering while detached clears the restore flag, so a group that turned the handler off while the box was away is respected on return. Removing a handler that is not attached is a no-op on a C# event, so those calls stay harmless.

The CommunicationProviderName setter needs no change of its own. It still unregisters both handlers and then re-runs the CommunicationName setter. When attached, the handlers move to the new provider and the flags follow. When detached, the unregister calls clear the restore flags and the CommunicationName setter sets restoreValueAvailable again, so the new provider gets the handler on the next load. One case stays as today: if no name is set, nothing is re-registered after the switch.

OnLoaded returns at once unless detached is set. Otherwise it clears detached and, if a provider exists, re-attaches according to the restore flags and then clears them. If a name is bound, it reads the limits. It then calls updateValue. That sets the value when a name is bound and always re-evaluates visibility through setVisible, which is what a returning box needs after missing events. The limit reading moves into a private applyLimits, used by both the CommunicationName setter and OnLoaded, so the two places cannot drift. The int casts and their warning comment move with it unchanged.

Here is an example. A box bound to a name with condition "x" sits on a page that is closed and later reopened. Today both handlers stay on the provider the whole time, every change in between runs the full update, and a limit change goes unseen until the tooltip opens. With the new lines the first Unloaded records available=true and change=true and detaches both, so events during the absence reach nothing. The next Loaded re-attaches both, sets MaxValue from the provider (200 in the earlier example, instead of 100), and sets the current value and visibility. Now take a group that calls unregisterValueChange while the page is closed. The box comes back with only ValueAvailable attached, exactly what it would have had if it had stayed on screen.

A queued internal_updateValue may still run after an Unloaded, if the event arrived just before it. That is harmless: it sets the value once more, and nothing further is queued because the handlers are gone. The tooltip comment about limits being refreshed only on opening now gains the reload as a second point of refresh. The class summary gets a short paragraph about the lifecycle so users of the control know it lets go of the provider when unloaded.

A test should pin these down. A box that is loaded once stays subscribed exactly once. After Unloaded the provider raises events without the box reacting. After Loaded again the box holds exactly one handler per event it held before, and its limits and value match the provider. An unregisterValueChange or a CommunicationName assignment while unloaded is honoured on the next load. Two Unloaded events in a row do not lose the restore state.

@@ -10,6 +10,10 @@
 {
     /// <summary>
     /// A number box bound to a communication object of a data provider.
+    /// <para>
+    /// While the box is unloaded its provider handlers are released. When it is loaded again
+    /// they are attached anew and the limits, value and visibility are read from the provider.
+    /// </para>
     /// </summary>
     public class DataNumberBox : NumberBox, DataComponent
     {
@@ -37,6 +41,32 @@
         /// CommunicationName is set; a provider set later takes them over.
         /// </summary>
         private IDataProvider communicationProvider;
+
+        /// <summary>
+        /// Is the ValueAvailable handler currently attached to the provider?
+        /// </summary>
+        private bool valueAvailableRegistered = false;
+
+        /// <summary>
+        /// Is the ValueChange handler currently attached to the provider?
+        /// </summary>
+        private bool valueChangeRegistered = false;
+
+        /// <summary>
+        /// Set from an Unloaded event until the next Loaded event. The handlers are then detached
+        /// from the provider, and the restore flags below record which of them to attach again.
+        /// </summary>
+        private bool detached = false;
+
+        /// <summary>
+        /// Attach the ValueAvailable handler again on the next load.
+        /// </summary>
+        private bool restoreValueAvailable = false;
+
+        /// <summary>
+        /// Attach the ValueChange handler again on the next load.
+        /// </summary>
+        private bool restoreValueChange = false;
         
         // ************************************************************************
         //
@@ -56,6 +86,10 @@
             // Non-empty placeholder until the real text is first built.
             this.setToolTip(" ", "", "");
             this.communicationProvider = DataProvider.getProvider("default");
+            // Provider handlers are released while the box is out of the visual tree and are
+            // attached again, with a refresh, when it returns.
+            this.Loaded += new RoutedEventHandler(this.OnLoaded);
+            this.Unloaded += new RoutedEventHandler(this.OnUnloaded);
         }
 
         // ************************************************************************
@@ -111,16 +145,12 @@
                 // limits.
                 if (this.communicationName != null && this.communicationName != "" && this.communicationProvider != null)
                 {
-                    // set min, max, stepsize, etc .. from the resource file
-                    this.MinValue = (int)this.communicationProvider.getMinValue(this.communicationName);
-                    // Limits must fit in an int; the cast keeps only the low 32 bits of a larger
-                    // value.
-                    this.MaxValue = (int)this.communicationProvider.getMaxValue(this.communicationName);
-
-                    // This class keeps no flag and has no Loaded or Unloaded handling, so this
-                    // subscription lasts until unregisterValueAvailable is called.
-                    this.communicationProvider.ValueAvailable -= new EventHandler(this.OnSystemConfiguration);
-                    this.communicationProvider.ValueAvailable += new EventHandler(this.OnSystemConfiguration);
+                    this.applyLimits();
+
+                    // Attached at once, so a box that is never loaded still follows the provider.
+                    // While the box is unloaded the request is only recorded and carried out on
+                    // the next load; an Unloaded event releases the handler again.
+                    this.registerValueAvailable();
                     // Re-applies the stored condition, whose setter registers the change handler
                     // only once a name exists, so the attribute order does not matter.
                     this.VisibilityCondition = this.visibilityCondition;
@@ -185,9 +215,16 @@
         /// </summary>
         public void registerValueChange()
         {
+            // While unloaded, only remember the request; OnLoaded attaches the handler.
+            if (this.detached)
+            {
+                this.restoreValueChange = true;
+                return;
+            }
             // Removing the handler first keeps one subscription, however often this is called.
             this.communicationProvider.ValueChange -= new EventHandler(this.OnSystemConfiguration);
             this.communicationProvider.ValueChange += new EventHandler(this.OnSystemConfiguration);
+            this.valueChangeRegistered = true;
         }
 
         /// <summary>
@@ -198,11 +235,34 @@
         /// </summary>
         public void unregisterValueChange()
         {
+            // Also cancels a request recorded while unloaded.
+            this.restoreValueChange = false;
             this.communicationProvider.ValueChange -= new EventHandler(this.OnSystemConfiguration);
+            this.valueChangeRegistered = false;
         }
         public void unregisterValueAvailable()
         {
+            // Also cancels a request recorded while unloaded.
+            this.restoreValueAvailable = false;
             communicationProvider.ValueAvailable -= new EventHandler(this.OnSystemConfiguration);
+            this.valueAvailableRegistered = false;
+        }
+
+        /// <summary>
+        /// Enable the valueAvailable event handler for the specified communication object.
+        /// </summary>
+        private void registerValueAvailable()
+        {
+            // While unloaded, only remember the request; OnLoaded attaches the handler.
+            if (this.detached)
+            {
+                this.restoreValueAvailable = true;
+                return;
+            }
+            // Removing the handler first keeps one subscription, however often this is called.
+            this.communicationProvider.ValueAvailable -= new EventHandler(this.OnSystemConfiguration);
+            this.communicationProvider.ValueAvailable += new EventHandler(this.OnSystemConfiguration);
+            this.valueAvailableRegistered = true;
         }
         // ************************************************************************
         //
@@ -226,7 +286,7 @@
                 long minValue = (int)this.communicationProvider.getMinValue(this.communicationName);
                 long maxValue = (int)this.communicationProvider.getMaxValue(this.communicationName);
                 // Limits are refreshed on each opening, so a range changed in the provider reaches
-                // the box the next time the tooltip opens.
+                // the box the next time the tooltip opens, or when the box is loaded again.
                 this.MinValue = (int)minValue;
                 this.MaxValue = (int)maxValue;
 
@@ -267,6 +327,80 @@
         }
 
         /// <summary>
+        /// Reads the limits of the communication object from the provider into the box.
+        /// </summary>
+        private void applyLimits()
+        {
+            // set min, max, stepsize, etc .. from the resource file
+            this.MinValue = (int)this.communicationProvider.getMinValue(this.communicationName);
+            // Limits must fit in an int; the cast keeps only the low 32 bits of a larger
+            // value.
+            this.MaxValue = (int)this.communicationProvider.getMaxValue(this.communicationName);
+        }
+
+        /// <summary>
+        /// The box has left the visual tree: release the provider handlers and remember which
+        /// of them were attached.
+        /// </summary>
+        /// <param name="sender">Dummy.</param>
+        /// <param name="e">Dummy.</param>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded may be raised more than once; only the first call records the state.
+            if (this.detached)
+            {
+                return;
+            }
+            bool hadValueAvailable = this.valueAvailableRegistered;
+            bool hadValueChange = this.valueChangeRegistered;
+            if (this.communicationProvider != null)
+            {
+                this.unregisterValueAvailable();
+                this.unregisterValueChange();
+            }
+            // Set after unregistering, which clears the restore flags.
+            this.restoreValueAvailable = hadValueAvailable;
+            this.restoreValueChange = hadValueChange;
+            this.detached = true;
+        }
+
+        /// <summary>
+        /// The box has returned to the visual tree: attach the recorded handlers again and read
+        /// limits, value and visibility, since events were missed meanwhile.
+        /// </summary>
+        /// <param name="sender">Dummy.</param>
+        /// <param name="e">Dummy.</param>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The first load finds the handlers already attached by the setters.
+            if (!this.detached)
+            {
+                return;
+            }
+            this.detached = false;
+            if (this.communicationProvider == null)
+            {
+                return;
+            }
+            if (this.restoreValueAvailable)
+            {
+                this.registerValueAvailable();
+            }
+            if (this.restoreValueChange)
+            {
+                this.registerValueChange();
+            }
+            this.restoreValueAvailable = false;
+            this.restoreValueChange = false;
+
+            if (this.communicationName != null && this.communicationName != "")
+            {
+                this.applyLimits();
+            }
+            this.updateValue();
+        }
+
+        /// <summary>
         /// Update the visibility on the current text, if dependent from values
         /// on the development unit.
         /// </summary>
